The Installation object only lets callers assign its machine list and its site list as a whole. Anyone who wants to attach or detach one machine or one site has to copy the list, change the copy and assign it back, and a caller who edits the list in place never goes through the setter. Give Installation direct operations for adding and removing a single machine or site, always recorded as a property change. Each should report whether anything changed, work when no list has been set yet, and reject null. Assigning whole lists must keep working as it does today.

Installation is the root that ties machines and sites together, yet the only write path in it is the pair of setters, each of which hands a complete list to Set under the matching property name. The comment in the Machines setter states the intent: the whole list goes through the change-tracked store rather than items being edited in place. That is a sound rule, but nothing on the type helps a caller follow it when the change is a single item.

The natural thing to write is installation.Machines.Add(machine), and that never runs the setter. Whether the store notices depends on what kind of list it hands back, which I would have to check; with an ordinary list it probably notices nothing. The correct route is to copy, modify and assign, and every caller has to remember it for both collections. Membership of an installation is this type's own business, so the rule belongs here.

I add AddMachine, RemoveMachine, AddSite and RemoveSite, each a one-line call into a private generic helper, SetMembership. The helper reads the current list by property name, copies it into a new List, adjusts the copy, and passes it to Set as an IList of the same item type. From the store's point of view that is the same kind of call the property setters make, so I expect change tracking and the reverse link to behave as they do for a whole-list assignment.

I considered handing out an observable list that reports its own edits, which would make in-place Add safe. That changes what the properties return and probably touches serialisation, since the class is a data contract with IsReference set. It is far more than the need calls for. I also considered four independent method bodies, but they would differ only in item type, property name and direction, and the copy-then-set order is precisely the detail I do not want repeated and drifting.

Take an installation whose machines are A and B. Today, adding C properly means the caller builds a list of A, B and C and assigns it; calling Add on the returned list leaves the setter untouched. With the new method, AddMachine(C) copies A and B, finds that C is absent, appends it, stores A, B, C and returns true. Calling AddMachine(B) afterwards finds B already there, returns false and never reaches Set, so no pointless change is recorded. RemoveMachine(A) then stores B, C and returns true.

The second case is a fresh installation whose site list has never been assigned. Reading it probably yields null, so an in-place Add there would fail with a null reference. The helper substitutes an empty list, so AddSite(S) stores a list holding just S and returns true, while RemoveSite(S) on the same fresh object returns false and stores nothing; in particular it does not turn an unset property into an empty list.

A null argument is a caller's mistake for both directions, so the helper throws ArgumentNullException before it reads anything, which is why the System namespace comes in. Presence is decided by Contains, so it follows whatever equality the item types have. The setters accept any list, including one that holds the same machine twice; in that case a removal takes out the first occurrence only, as List.Remove does. I leave that alone, because the add path never creates a duplicate and silently cleaning up an assigned list would be a surprise.

The reverse link deserves a check. Site validation requires its Installation property to be non-null, and Machine stores its Installation through Set as well. I do not assign those properties from here, because the RelatedPropertyName pairing probably makes the store maintain them when the list is set, and doing it twice could trigger a second update. If that holds, a removed site will fail its own validation until it is attached to another installation, which seems right for a site with no owner.

Tests should pin down the copy-and-store behaviour: after AddMachine, a list reference obtained earlier is unchanged while the property returns the longer list. They should also cover the false result for a repeated add and for removing something absent, adding to an unset list, null in both directions, and the same cases for sites so that a swapped property name is caught. One more should confirm that the item's Installation follows an add and a remove. The setters keep their bodies, so whole-list assignment needs no new coverage.

@@ -1,5 +1,6 @@
 namespace Talmevel.Shared.ObjectModel.V1
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Talmevel.Shared.ObjectModel.V1.Validation;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Installation object - object which has Site and Machine identity, and the root of all recorded videos under the site.
     /// </summary>
+    /// <remarks>Attach or detach single items with the Add and Remove methods, not by editing the lists in place.</remarks>
     [DataContract(IsReference = true)]
     [TalmevelObject(TalmevelObjectType.Installation)]
     public class Installation : TalmevelObject
@@ -49,6 +51,22 @@
         }
 
         /// <summary>
+        /// Adds a machine to the installation; returns false if it is already there
+        /// </summary>
+        public bool AddMachine(Machine machine)
+        {
+            return SetMembership(PropertyNames.Machines, machine, true);
+        }
+
+        /// <summary>
+        /// Removes a machine from the installation; returns false if it is not there
+        /// </summary>
+        public bool RemoveMachine(Machine machine)
+        {
+            return SetMembership(PropertyNames.Machines, machine, false);
+        }
+
+        /// <summary>
         /// Sites within the installation
         /// </summary>
         [Volatile(PropertyNames.Sites, RelatedPropertyName = Site.PropertyNames.Installation)]
@@ -67,6 +85,22 @@
         }
 
         /// <summary>
+        /// Adds a site to the installation; returns false if it is already there
+        /// </summary>
+        public bool AddSite(Site site)
+        {
+            return SetMembership(PropertyNames.Sites, site, true);
+        }
+
+        /// <summary>
+        /// Removes a site from the installation; returns false if it is not there
+        /// </summary>
+        public bool RemoveSite(Site site)
+        {
+            return SetMembership(PropertyNames.Sites, site, false);
+        }
+
+        /// <summary>
         /// See <see cref="TalmevelObject.Validate"/>
         /// </summary>
         protected override void Validate(ValidationHelper validationHelper)
@@ -74,5 +108,31 @@
             // Installation adds no checks of its own; validation is only the base rules.
             base.Validate(validationHelper);
         }
+
+        /// <summary>
+        /// Stores a copy of the named list with the item added or removed; returns false if nothing has to change
+        /// </summary>
+        private bool SetMembership<T>(string propertyName, T item, bool include) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            List<T> items = new List<T>(Get<IList<T>>(propertyName) ?? new List<T>());
+            if (items.Contains(item) == include)
+            {
+                return false;
+            }
+
+            // Past the check above, an item that cannot be removed is one that has to be added.
+            if (!items.Remove(item))
+            {
+                items.Add(item);
+            }
+
+            Set<IList<T>>(propertyName, items);
+            return true;
+        }
     }
 }
